The CCDF graph takes the width of its power axis straight from the X scale per division, so a scale of zero or below leaves the axis with no width or running backwards. The graph should keep a sensible dB range then, and valid scales must behave as now.

GetXAxisMax reads the XScalePerDiv parameter and multiplies its value by the number of X axis divisions, with no check on the value. The power axis starts at 0 dB, so its whole width rests on that product. A scale of zero puts the maximum at 0 dB as well, a negative scale puts it to the left of the start, and NaN passes through the multiplication unchanged. None of these describes an axis that a curve or a marker can be placed on.

With 10 divisions and a scale of 2 dB, the present line gives 20 dB, which is the example in the method's own summary. With 10 divisions and a scale of 0 it gives 0, and with -1 it gives -10. Under the new lines the first case still gives 20, while 0, -1 and NaN all fall back to 2 dB per division and so give 20 as well. A small but valid scale such as 0.1 is left alone and gives 1 dB.

I substitute the scale and not the finished maximum, because the division count then still applies and the graticule lines stay on round dB values. Clamping to some tiny positive number would avoid the zero width but show a range too narrow to be of use. The fallback of 2 dB is the value the summary already uses, and it sits beside the fixed probability limits as a constant. I write the test as a negated greater-than, since a plain "less than or equal to zero" comparison is false for NaN and would let it through.

Both places that build this view model do so with the same constructor arguments as before, so they need no change. The parameter itself is not modified, so any text that shows the scale probably still shows the stored value; that should be checked. A test should pin down the maximum for a scale of 2, 0.1, 0, a negative number and NaN.

@@ -20,6 +20,12 @@
         /// </summary>
         private const double Y_AXIS_MAX = 100;
         private const double Y_AXIS_MIN = 0.0001;
+
+        /// <summary>
+        /// The X scale in dB per division that the power axis uses when the parameter holds no
+        /// positive value.
+        /// </summary>
+        private const double FALLBACK_X_SCALE_PER_DIV = 2.0;
 
         public CcdfTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
@@ -49,11 +55,18 @@
 
         /// <summary>
         /// The power axis spans its divisions at the X scale per division, for example 10 x 2 dB
-        /// gives 20 dB.
+        /// gives 20 dB. A scale that is not positive is replaced by the fallback scale, so the axis
+        /// never collapses onto its 0 dB start or runs backwards from it.
         /// </summary>
         protected override double GetXAxisMax()
         {
-            return Data.SafeGet<IDoubleParameter>(ValuesInfo.KeyMap["XScalePerDiv"]).Value * GetNumberOfXAxisDivisions();
+            double scalePerDiv = Data.SafeGet<IDoubleParameter>(ValuesInfo.KeyMap["XScalePerDiv"]).Value;
+            // Negated so that NaN takes the fallback too.
+            if (!(scalePerDiv > 0.0))
+            {
+                scalePerDiv = FALLBACK_X_SCALE_PER_DIV;
+            }
+            return scalePerDiv * GetNumberOfXAxisDivisions();
         }
 
         protected override double GetYAxisMax()
